An order header object has no readable description of itself. In the debugger, or when writing a log line, you have to pick out its fields one by one, and it is easy to lose whether a quantity or amount was absent or really zero. We want a compact text giving the order's key, codes, main figures and the JZ, JS and SP state, with absent values clearly marked. Existing data and behaviour must stay unchanged.

The header comment says that JORDER declares data only, with no checks or behaviour, and that is the gap: the class offers nothing that describes a loaded order. Whoever diagnoses a wrong order has to expand the object in the debugger or build a message by hand. The distinction most easily lost that way is null against zero, because concatenating a null decimal in C# yields an empty string. It matters here, since the order query wraps SL_3, SL_2 and JE_1 in isnull, so its computed columns already treat both cases alike.

I add a public method, DescribeForLog, and point a DebuggerDisplay attribute at it, so the text appears in the debugger without anyone calling it and is available to any log statement. Overriding ToString would reach more places, but it could alter text wherever an order is already turned into a string, and ModelBase may have its own version. I also avoid a new property: ModelBase, or the data layer around it, probably maps properties to columns, and an extra one could end up in a statement. A method should not have that effect, though the mapping is worth a quick check.

Formatting goes through one private helper. Null becomes the bare word null, strings are put in single quotes so that an empty string shows as two quotes, and dates use a fixed pattern. Everything else is converted with the invariant culture, so a server's regional settings cannot change the decimal separator. A decimal keeps its own scale, so 6 and 6.00 can print differently; that is honest for diagnostics. I leave BZ out because its comment says the class sets no length limit on it, and a long remark would swamp the line. The text is a selection, not a dump, and the method's comment says so.

Take an order with DJBH O1, RQ 2026-12-01, SL 6 and JE 360, and SL_3 never set. At present the class supplies no text for it at all. With the method, the result starts with JORDER DJBH='O1' RQ=2026-12-01 00:00:00 and contains SL=6, SL_3=null and JE=360. If SL_3 is set to 0m instead, that part reads SL_3=0, so the two orders can be told apart at a glance.

The header comment has to change too, since the class no longer declares data only; it still performs no checks. JORDERService reads DM4 and DM1 from an order, and those reads are unaffected, because the method only reads properties and stores nothing. A test should pin down null against zero for a figure, null against empty for a string, and a fractional amount under a culture with a decimal comma. It should also call the method on a freshly constructed order, where most values are null, to show that it does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one order header row as plain settable properties on a ModelBase subclass, with DJBH
- * tagged by PrimaryKeyAttribute; the class itself declares data only, with no checks or behaviour.
+ * tagged by PrimaryKeyAttribute; apart from a read-only diagnostic text it has no checks or behaviour.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using Bralalia.Core;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// 订货单主表
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class JORDER : ModelBase
     {
         /// <summary>
@@ -88,5 +91,33 @@
         /// </summary>
         public string BZ { get; set; }
 
+        /// <summary>
+        /// Diagnostic text with the key, codes, main figures and JZ/JS/SP state of the order. It is a
+        /// selection, not a full dump; BZ is left out because its length is not limited.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "JORDER DJBH=" + FormatForLog(DJBH) + " RQ=" + FormatForLog(RQ)
+                + " QDDM=" + FormatForLog(QDDM) + " DM1=" + FormatForLog(DM1)
+                + " DM2=" + FormatForLog(DM2) + " DM4=" + FormatForLog(DM4)
+                + " SL=" + FormatForLog(SL) + " SL_1=" + FormatForLog(SL_1)
+                + " SL_2=" + FormatForLog(SL_2) + " SL_3=" + FormatForLog(SL_3)
+                + " JE=" + FormatForLog(JE) + " JE_1=" + FormatForLog(JE_1)
+                + " JZ=" + FormatForLog(JZ) + " JZRQ=" + FormatForLog(JZRQ)
+                + " JS=" + FormatForLog(JS) + " JSRQ=" + FormatForLog(JSRQ)
+                + " SP=" + FormatForLog(SP) + " SPRQ=" + FormatForLog(SPRQ);
+        }
+
+        /// <summary>
+        /// Writes null as a bare word and strings in quotes, so absent, empty and 0 stay distinct.
+        /// </summary>
+        private static string FormatForLog(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "'" + value + "'";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
